The guard's hit handling and patrol stepping each spell out the same rules twice. The collision handler lists every weapon name in its condition and again in the switch that picks the damage. A new hit source, or a changed damage value, therefore has to be kept in step in two places, and the condition's operator precedence makes it hard to read. Patrol stepping repeats the "go to destination number N" step both at start-up and when a point is reached. I want each rule stated once, with damage, patrol order and wrap-around behaving exactly as they do today.

Today `OnCollisionEnter` decides whether a collision is a hit with one long condition: `(RightHand || LeftHand || Bar) && root.tag == "Player" || name == "Bullet(Clone)"`. Once that passes, it switches on the same `collision.gameObject.name` to choose 30, 40 or 25 damage. So the bar and the bullet are each named twice. The hands are the subtle case: they are not named in the switch at all. They only reach the `default` branch because the condition has already filtered everything else out.

The condition also depends on `&&` binding tighter than `||`. A bullet therefore counts no matter what its root is tagged, while hands and the bar only count when their root carries the `Player` tag. That reading is correct, but it has no parentheses making it explicit. Someone adding a new weapon name to the first group could easily break it without noticing.

I want one place that answers "how much damage does this object do to me", returning 0 for anything that is not a hit. `OnCollisionEnter` then shrinks to asking for the damage and calling `Enemy_Health` when the result is positive. The new helper first checks for the bullet and returns 40. It then returns 0 if the root is not tagged `Player`. Finally it switches on the name: 30 for `Bar`, 25 for either hand, and 0 for anything else. The precedence rule that was implicit becomes the order of two early returns.

I considered keeping the existing switch and just adding the hand cases to it, with a `default` of no damage. That would still leave the tag rule tangled into one boolean in front of the switch. I also considered a dictionary from name to damage. That separates the tag rule even less cleanly, because the bullet is the one entry that ignores the tag, and it would introduce a data structure this class has no other use for.

Here are examples under both versions. An object named `Bar` whose root is tagged `Player`: today the condition is true and the switch gives 30. With the helper, it is not a bullet, the tag matches, and the switch returns 30. A `mixamorig:LeftHand` under an enemy rig, say a root tagged anything other than `Player`: today the `&&` fails, the bullet test fails, and nothing happens. With the helper, the tag check returns 0 and `Enemy_Health` is not called. A `Bullet(Clone)` with any root gives 40 in both. An unrelated object such as a wall under a `Player` root gives 0, as it does today.

One small difference is in evaluation. Today the root's tag is only read for the three named objects. The helper reads it for every non-bullet collider. Reading `transform.root.tag` and comparing it to a string has no side effect, and every object has a tag, even if it is `Untagged`. So this changes nothing observable. I also keep the `> 0f` check in the caller rather than letting `Enemy_Health(0f)` run. A zero-damage call would still play `getHit`, which would be a visible change.

The patrol side repeats a different pattern. `Start` sets `Des_No = 0` and then calls `Nav.SetDestination(Enemy_Destinations[Des_No].transform.position)`. `Update`, once `Nav.remainingDistance <= 0.1f`, advances `Des_No` with an if/else wrap and then makes the same `SetDestination` call again. Setting the index and sending the agent there are really one action. I add a small `Walk_To` method that stores the index and sets the destination, and both call sites go through it.

For the wrap itself, the obvious tidy form is a modulo: `(Des_No + 1) % Enemy_Destinations.Length`. For any non-empty array it gives the same sequence. But a Walk2D guard configured with an empty destination array would then fail with a division by zero instead of today's index-out-of-range. I would rather not change even a misconfiguration's failure. So I write the wrap as one conditional expression: 0 when `Des_No` equals `Length - 1`, otherwise `Des_No + 1`. That is exactly the existing if/else folded into an argument.

Here is the wrap with its values. With three destinations, `Des_No` at 1 goes to 2 under both versions, and `Des_No` at 2 (equal to `Length - 1`) goes to 0 under both. With a single destination, `Des_No` 0 equals `Length - 1` (0), so it stays 0 and the guard is re-sent to the same point, as it is now. With an empty array, `Start` still throws on `Enemy_Destinations[0]`. In `Update`, `Des_No` 0 is not equal to -1, so the next index is 1, which throws index-out-of-range on every patrol frame just as the old `Des_No++` path did.

The comment above the wrap, "Destinations are walked in order and wrap to the first after the last", stays true and stays where it is. `Update` keeps its structure: the Animator/death early return, the alert branch and the `Nav.speed` assignments are untouched. Only the body of the arrival check becomes a single call.

Nothing that other code touches changes. `StartState`, `Enemy_StartState`, `EnemyType`, `Enemy_E` and `Enemy_Attack` keep their names and meaning. The game controller sets `EnemyType` and `StartState` on spawned guards, and the gameplay tests read `StartState` back, so all of that keeps working. The two new methods are private by the file's default, so they add nothing to the public surface. `Alert` and `Enemy_Health` are left alone; `Enemy_Health` still guards against hits after death and still reports the death to `Game_Controller`.

A test for this should pin down the damage table independently of physics. Bar or a hand under a `Player` root must give 30 and 25. The same objects under any other root must give nothing. A bullet must give 40 regardless of its root. The most valuable case is one showing that an unknown object under a `Player` root does no damage, because that is where a careless rewrite of the old condition would go wrong. For patrol, a guard with three destinations stepped past arrival three times should visit indices 1, 2 and 0 in that order. A single-destination guard should stay on index 0.

I also need to check that the new summaries read correctly beside the existing ones. I write them in the same `/// <summary>` style the class and `Alert` already use. The damage helper sits directly under `OnCollisionEnter` so the whole hit path reads top to bottom. `Walk_To` goes just after `Update`, its main caller, ahead of `Alert`.

@@ -53,8 +53,7 @@
         if (StartState == Enemy_StartState.Walk2D)
         {
             Anim.Play("walk");
-            Des_No = 0;
-            Nav.SetDestination(Enemy_Destinations[Des_No].transform.position);
+            Walk_To(0);
         }
         else
         {
@@ -82,17 +81,18 @@
             // Destinations are walked in order and wrap to the first after the last.
             if (Nav.remainingDistance <= 0.1f)
             {
-                if (Des_No != (Enemy_Destinations.Length - 1))
-                {
-                    Des_No++;
-                }
-                else
-                {
-                    Des_No = 0;
-                }
-                Nav.SetDestination(Enemy_Destinations[Des_No].transform.position);
+                Walk_To(Des_No == (Enemy_Destinations.Length - 1) ? 0 : Des_No + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the guard to the given patrol point and remembers it as the current one.
+    /// </summary>
+    void Walk_To(int destination)
+    {
+        Des_No = destination;
+        Nav.SetDestination(Enemy_Destinations[Des_No].transform.position);
     }
 
     /// <summary>
@@ -111,21 +111,36 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if ((collision.gameObject.name == "mixamorig:RightHand" || collision.gameObject.name == "mixamorig:LeftHand" || collision.gameObject.name == "Bar")
-            && collision.gameObject.transform.root.tag == "Player" || collision.gameObject.name == "Bullet(Clone)")
+        float damage = Hit_Damage(collision.gameObject);
+        if (damage > 0f)
         {
-            switch (collision.gameObject.name)
-            {
-                case "Bar":
-                    Enemy_Health(30f);
-                    break;
-                case "Bullet(Clone)":
-                    Enemy_Health(40f);
-                    break;
-                default:
-                    Enemy_Health(25f);
-                    break;
-            }
+            Enemy_Health(damage);
+        }
+    }
+
+    /// <summary>
+    /// Damage the colliding object deals to this guard, or 0 when it is no hit.
+    /// Bullets always count; hands and the bar only when they belong to the player.
+    /// </summary>
+    float Hit_Damage(GameObject hitter)
+    {
+        if (hitter.name == "Bullet(Clone)")
+        {
+            return 40f;
+        }
+        if (hitter.transform.root.tag != "Player")
+        {
+            return 0f;
+        }
+        switch (hitter.name)
+        {
+            case "Bar":
+                return 30f;
+            case "mixamorig:RightHand":
+            case "mixamorig:LeftHand":
+                return 25f;
+            default:
+                return 0f;
         }
     }
 
